When a graph is sent to the presenter, the dialog lists the containers by name only, and OK clears every checked container whatever it holds. The user cannot tell an occupied container from an empty one, so one wrong tick silently throws away content that was already arranged in the presenter.

The list should show what each occupied container holds now. If OK would replace anything, the user should be asked first, and declining should return to the dialog with the ticks intact and no container touched. Exporting into empty containers should stay as direct as it is today.

The dialog fills its list from the containers' names alone: a container with a name shows that name, and one without shows "Area " and its position counted from one. Nothing in that text depends on what is inside the container. On OK, the handler goes through the checked indices, calls Controls.Clear() on each matching container and adds the new content. An occupied container and an empty one therefore look the same before the click, and after it the old content is gone from the presenter, with nothing in this handler to put it back.

The cause is that the information is available but never used. Every container exposes its Controls, and the handler already relies on that collection being the content, since it clears all of it. So the same collection can answer both questions: whether a container is occupied, and by what. I take a count above zero as occupied, because that is exactly the case in which Clear() discards something.

Take three containers: the first unnamed and empty, the second unnamed and holding a control named "Map", the third named "Left" and holding a control with no name. Today the list reads "Area 1", "Area 2", "Left". With the new text it reads "Area 1", "Area 2 (holds Map)", "Left (holds unnamed content)". Ticking the first and second and pressing OK clears both at once today. Afterwards it brings up a question naming only "Area 2 (holds Map)", since the first loses nothing. Ticking only the first goes straight through with no question, as now.

I considered leaving occupied containers out of the list, or making them impossible to tick. Both are wrong for this dialog: its header says that the new content replaces what the container held, and replacing an old graph with a fresh one is a normal thing to want. Leaving entries out would also break the correspondence between list position and container index, which the handler depends on. Showing the content and asking once keeps replacement possible and the indices intact. Asking once for the whole selection also beats asking per container, because a refusal halfway would leave some containers replaced and others not.

That is why the question comes before the loop and not inside it. The checked indices are first copied into a list, the confirmation looks at that list, and only then does the loop run over the same list. On a refusal nothing has been cleared or created. The OK button carries a dialog result that closes a modal dialog, so returning early is not enough; the handler also sets the form's DialogResult to None. The Button control assigns its result before it raises Click, so the handler's value is the one that stands, and the dialog stays open with its ticks. The callers build the dialog for both the image and the live variant, and probably show it modally, which is what this rests on.

The prompt makes No its default button. OK is reached with Enter, so a second Enter pressed out of habit would otherwise confirm the very loss the question is meant to prevent. The caption is the dialog's own title, which both callers pass as "XY Graph", so the two windows clearly belong together.

The longer entries need room. The client area is 300 pixels wide, and a long container name followed by a long content name would be cut off just where the new information stands. I turn on the list's horizontal scrollbar and leave the window size alone. If a container holds several controls, their names are joined with commas, since Clear() removes all of them and the user should see all of them.

One assumption should still be checked: that an unused container really has no child controls. If the presenter puts a blank content into each new container, that blank would show as "unnamed content" and trigger the question without need. The constructor's signature stays as it is, so both existing callers compile unchanged, but their users will see the longer entries and, for occupied containers, the prompt.

A test should pin down the list text for an empty unnamed container, a named one and an occupied one with and without a content name, along with the unchanged order. By hand, I would check that No leaves the dialog open, the ticks set and every container's Controls as they were; that Yes replaces the contents of all checked containers; and that a selection of only empty containers, or of none at all, raises no question.

@@ -2,7 +2,8 @@
  * Puts a graph into chosen presenter containers. The dialog lists the containers in their given
  * order, and OK maps each checked index back to the same container. Each checked container gets a
  * new content, either a live view of the chart repainted on display time changes or a bitmap of it
- * taken at that moment. It replaces whatever the container held.
+ * taken at that moment. It replaces whatever the container held, so the list shows what each
+ * occupied container holds, and OK asks before any of it is replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     /// <summary>
     /// Exports a graph to the presenter: the checked containers of the presenter window get a content showing
     /// the graph, either an image of it as it is now, or (dynamic) the graph itself, drawn again at every display
-    /// time change.
+    /// time change. Occupied containers are listed with their current content, which is replaced only after the
+    /// user has confirmed it.
     /// </summary>
     public class DlgCheckGraphWindowForPresenter : Form
     {
@@ -37,18 +39,27 @@
             Text = title;
             ClientSize = new Size(300, 240);
             StartPosition = FormStartPosition.CenterParent;
+            // Entries of occupied containers also name the content, so they can be wider than the list.
+            checkedListBoxContainers.HorizontalScrollbar = true;
             var buttonOK = new Button { Text = "OK", Dock = DockStyle.Bottom, DialogResult = DialogResult.OK };
             buttonOK.Click += buttonOK_Click;
             AcceptButton = buttonOK;
             Controls.Add(checkedListBoxContainers);
             Controls.Add(buttonOK);
             for (int i = 0; i < containers.Count; i++)
-                checkedListBoxContainers.Items.Add(string.IsNullOrEmpty(containers[i].Name) ? "Area " + (i + 1) : containers[i].Name);
+                checkedListBoxContainers.Items.Add(GetContainerText(i));
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            foreach (int i in checkedListBoxContainers.CheckedIndices.Cast<int>())
+            List<int> checkedIndices = checkedListBoxContainers.CheckedIndices.Cast<int>().ToList();
+            if (!ConfirmReplacement(checkedIndices))
+            {
+                // The button has already set its result. Resetting it keeps the dialog open.
+                DialogResult = DialogResult.None;
+                return;
+            }
+            foreach (int i in checkedIndices)
             {
                 PresenterContent content;
                 if (dynamic)
@@ -77,5 +88,37 @@
                 containers[i].Controls.Add(content);
             }
         }
+
+        /// <summary>
+        /// The list entry of a container: its name, or its position if it has none, and what it holds now.
+        /// </summary>
+        private string GetContainerText(int index)
+        {
+            ContentContainer container = containers[index];
+            string text = string.IsNullOrEmpty(container.Name) ? "Area " + (index + 1) : container.Name;
+            if (container.Controls.Count == 0)
+                return text;
+            string[] held = container.Controls.Cast<Control>()
+                .Select(c => string.IsNullOrEmpty(c.Name) ? "unnamed content" : c.Name)
+                .ToArray();
+            return text + " (holds " + string.Join(", ", held) + ")";
+        }
+
+        /// <summary>
+        /// Asks once for all the given containers that hold something. Empty containers need no question.
+        /// </summary>
+        private bool ConfirmReplacement(IList<int> indices)
+        {
+            string[] occupied = indices
+                .Where(i => containers[i].Controls.Count > 0)
+                .Select(i => GetContainerText(i))
+                .ToArray();
+            if (occupied.Length == 0)
+                return true;
+            string message = "This replaces the current content of:" + Environment.NewLine
+                + string.Join(Environment.NewLine, occupied) + Environment.NewLine
+                + "Do you want to continue?";
+            return MessageBox.Show(this, message, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
     }
 }
